The run time report boils each backup set down to a count, an average, the longest run and the last run. When the longest run is far above the average, nothing in the window says when it happened, or whether it was a one-off or the latest in a steady climb. Let the user pick a set and see its individual finished runs in the same window, newest first, with start, completion, duration and how far each lies from the set's average. The first set's runs should show on opening. The existing columns and their values must stay as they are.

The report already has the data it needs and throws most of it away. For each listed set, InitData calls GetRunTimes and holds a list of pairs, a start time with a duration. It turns that list into four strings and adds a row made only of text. Once the loop moves on, the individual runs are gone, so the window cannot answer any question about one of them.

That hurts exactly where the report is most useful. A Longest value well above the Average invites the question of when that run took place, and only the last run has its date on display. If the outlier is not the last run, the user has to go and compare restore points by hand. A set that grows slower every week also looks the same as a set with one bad night.

Take a set with two finished runs, the first of 2:00:00 and a later one of 1:00:00. Today its row reads 2 runs, average 01:30:00, longest 02:00:00, and a last run with its start and (01:00:00). The two-hour run has no date anywhere. With the runs listed underneath, the first line is the later run at 01:00:00 with -00:30:00, and the second is the earlier one at 02:00:00 with +00:30:00, each with its start and completion.

I considered simply adding a column for the date of the longest run. It would answer the first question but not the second, because a trend only shows when the runs stand next to each other. It would also widen a list that already has seven columns. A separate window per set would work, but it hides the summary while the user is reading the detail, and comparing sets would mean opening and closing windows.

So I want a second list in the same form, driven by the selection in the first. The simplest link is to keep the list of runs in the Tag of its row. The event handler then needs neither a lookup by ID nor a second pass over the restore points, and the detail is certain to come from the very runs that produced the figures in the row above it.

The average is needed in two places now, so it moves into a small helper, GetAverage, with the same arithmetic over ticks and the same conversion to long. The summary column therefore keeps its value. If the difference were worked out from a second formula, the two could drift apart, and a user who checks the numbers would find that they do not add up. Averaging an empty sequence throws, so both callers ask for the average only when there is at least one run.

The difference needs a sign of its own. A negative TimeSpan carries the minus on its hours, its minutes and its seconds alike, so handing one straight to FormatDuration would give an ugly string. I take the sign from a comparison with zero and format the absolute length. A run that equals the average, which includes the only run of a set, shows +00:00:00. That is slightly odd to read but correct, and it needs no special case.

Order matters as well. The code reads the most recent run with runs.Last(), so the list is oldest first, while someone opening the detail usually cares about recent nights. I walk it in reverse with Enumerable.Reverse, called as a static method because List has its own Reverse, which would reorder the stored list in place. GetRunTimes itself stays as it is, since the overlap report calls it too and probably relies on its order.

A set with no finished runs is a normal case. Its row shows a count of 0, blank average and longest, and its own LastRun text. Selecting it should not leave the previous set's runs on screen, nor show an empty list without explanation. The caption above the lower list then says that there are no finished runs for that set, by name. When nothing is selected, which also happens for a moment as the selection moves, both the caption and the list are emptied.

The schedule manager creates the form and calls InitData(null), so filling most likely happens before the window has a handle. A selection set at that point may raise its event only later, once the control exists. I do not want to depend on that timing, so InitData selects the first row and also passes it to ShowRuns directly. If the event arrives afterwards, the same runs are listed again and nothing looks different. With no rows at all, ShowRuns receives null and clears the lower part.

The upper list needs two settings to work as a selector. Multiple selection goes off, because the lower list describes one set and a multi-row selection would have no clear meaning. HideSelection goes off too, so the chosen row stays marked while the user scrolls or clicks among the runs. The first of these is a visible restriction, but as far as I can tell nothing in the form acts on several rows.

For the layout, the upper list is anchored to all four sides today, so enlarging the window shows more sets. Giving it a fixed height and letting only the lower list grow would take that away from someone with many sets. A horizontal SplitContainer keeps both lists growing and lets the user decide the share. The client height goes from 447 to 600 to make room, and the Close button moves down with it, keeping its distance of 12 from the bottom edge. The container is taken out of the tab order so that keyboard focus lands on the list and not on the splitter.

Two smaller details need care. Docked controls are laid out from the back of the z-order, so the filling list has to be added to its panel before the caption, or the caption would cover its header. The caption also carries a backup set's name, which may contain an ampersand, and a Label would swallow it as a mnemonic marker, so UseMnemonic is switched off there.

A test should pin down that the seven summary values do not change for a set with runs of 1:00:00 and 2:00:00 and for a set with none. For the detail, it should check the newest-first order, the -00:30:00 and +00:30:00 differences, and the caption for the empty set. It should also call InitData twice on one form and confirm that the lower list holds only the runs of the first row, and that this is already so before the form is displayed.

@@ -2,7 +2,8 @@
  * Reports, per backup set, how long its backups took, based on its restore points' created and
  * completed times. The constructor keeps the inputs, but the list stays empty until InitData is
  * called. InitData uses GetRunTimes for each listed set and formats the count, the average, the
- * longest run and the last run. GetRunTimes is public static, and ScheduleOverlapReportForm uses
+ * longest run and the last run. Each row keeps its runs in its Tag, and ShowRuns lists those of
+ * the selected row below. GetRunTimes is public static, and ScheduleOverlapReportForm uses
  * it to size its forecast runs.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Jobs -> "Schedule Run Time": per backup set, how long its backups took (from its restore
-    /// points' created and completed times) and when it last ran.
+    /// points' created and completed times) and when it last ran. The single runs of the selected
+    /// set are listed underneath.
     /// </summary>
     public class ScheduleRuntimeReportForm : XtraForm
     {
@@ -27,7 +29,10 @@
         private readonly IList<RMBackupSet> backupSets;
         private readonly IList<RMRestorePoint> restorePoints;
 
+        private SplitContainer splitContainer;
         private ListView reportList;
+        private Label lblRuns;
+        private ListView runList;
         private CompButton btnClose;
 
         public ScheduleRuntimeReportForm(string hostName, IList<RMBackupSet> backupSets, IList<RMRestorePoint> restorePoints)
@@ -74,16 +79,60 @@
             foreach (RMBackupSet set in backupSets.Where(s => s != null && (backupSetId == null || s.BackupSetID == backupSetId)))
             {
                 var runs = GetRunTimes(set.BackupSetID, restorePoints);
-                // The average is taken over ticks. Example: runs of 1:00:00 and 2:00:00 give
-                // 01:30:00.
-                string average = runs.Count > 0 ? FormatDuration(TimeSpan.FromTicks((long)runs.Average(r => r.Value.Ticks))) : string.Empty;
+                string average = runs.Count > 0 ? FormatDuration(GetAverage(runs)) : string.Empty;
                 string longest = runs.Count > 0 ? FormatDuration(runs.Max(r => r.Value)) : string.Empty;
                 // Shows the latest run's start with its duration. A set with no finished runs
                 // falls back to its own LastRun text, and its average and longest stay blank.
                 string lastRun = runs.Count > 0 ? string.Format("{0} ({1})", runs.Last().Key, FormatDuration(runs.Last().Value)) : set.LastRun;
-                reportList.Items.Add(new ListViewItem(new[] { set.BackupSubject, set.Extension, set.ScheduleSummary, runs.Count.ToString(), average, longest, lastRun }));
+                var row = new ListViewItem(new[] { set.BackupSubject, set.Extension, set.ScheduleSummary, runs.Count.ToString(), average, longest, lastRun });
+                // ShowRuns reads the runs back from here.
+                row.Tag = runs;
+                reportList.Items.Add(row);
             }
             reportList.EndUpdate();
+
+            ListViewItem first = reportList.Items.Count > 0 ? reportList.Items[0] : null;
+            if (first != null)
+                first.Selected = true;
+            // Called directly as well, because the selection event may not come before the form
+            // is displayed.
+            ShowRuns(first);
+        }
+
+        private void reportList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowRuns(reportList.SelectedItems.Count > 0 ? reportList.SelectedItems[0] : null);
+        }
+
+        /// <summary>
+        /// Lists the runs of a report row, newest first; null empties the list.
+        /// </summary>
+        private void ShowRuns(ListViewItem row)
+        {
+            runList.BeginUpdate();
+            runList.Items.Clear();
+            lblRuns.Text = string.Empty;
+            if (row != null)
+            {
+                var runs = (List<KeyValuePair<DateTime, TimeSpan>>)row.Tag;
+                lblRuns.Text = string.Format(runs.Count > 0 ? "Finished runs of {0}" : "No finished runs for {0}", row.Text);
+                TimeSpan average = runs.Count > 0 ? GetAverage(runs) : TimeSpan.Zero;
+                foreach (KeyValuePair<DateTime, TimeSpan> run in Enumerable.Reverse(runs))
+                {
+                    // The sign is written separately, as a negative span has one on each part.
+                    TimeSpan difference = run.Value - average;
+                    string sign = difference < TimeSpan.Zero ? "-" : "+";
+                    runList.Items.Add(new ListViewItem(new[] { run.Key.ToString(), (run.Key + run.Value).ToString(), FormatDuration(run.Value), sign + FormatDuration(difference.Duration()) }));
+                }
+            }
+            runList.EndUpdate();
+        }
+
+        private static TimeSpan GetAverage(List<KeyValuePair<DateTime, TimeSpan>> runs)
+        {
+            // The average is taken over ticks and needs at least one run. Example: runs of 1:00:00
+            // and 2:00:00 give 01:30:00.
+            return TimeSpan.FromTicks((long)runs.Average(r => r.Value.Ticks));
         }
 
         private static string FormatDuration(TimeSpan span)
@@ -95,12 +144,23 @@
 
         private void InitializeComponent()
         {
+            this.splitContainer = new SplitContainer();
             this.reportList = new ListView();
+            this.lblRuns = new Label();
+            this.runList = new ListView();
             this.btnClose = new CompButton();
             this.SuspendLayout();
-            this.reportList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.reportList.Location = new Point(12, 12);
-            this.reportList.Size = new Size(776, 390);
+            this.splitContainer.Orientation = Orientation.Horizontal;
+            this.splitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.splitContainer.Location = new Point(12, 12);
+            this.splitContainer.Size = new Size(776, 543);
+            this.splitContainer.SplitterDistance = 280;
+            // Keeps the keyboard focus on the lists instead of the splitter.
+            this.splitContainer.TabStop = false;
+            this.reportList.Dock = DockStyle.Fill;
+            this.reportList.MultiSelect = false;
+            this.reportList.HideSelection = false;
+            this.reportList.SelectedIndexChanged += reportList_SelectedIndexChanged;
             this.reportList.View = View.Details;
             this.reportList.FullRowSelect = true;
             this.reportList.Columns.Add("Backup Set", 160);
@@ -110,14 +170,29 @@
             this.reportList.Columns.Add("Average", 70);
             this.reportList.Columns.Add("Longest", 70);
             this.reportList.Columns.Add("Last Run", 140);
+            this.lblRuns.Dock = DockStyle.Top;
+            this.lblRuns.Height = 20;
+            // Set names may contain an ampersand.
+            this.lblRuns.UseMnemonic = false;
+            this.runList.Dock = DockStyle.Fill;
+            this.runList.View = View.Details;
+            this.runList.FullRowSelect = true;
+            this.runList.Columns.Add("Started", 150);
+            this.runList.Columns.Add("Completed", 150);
+            this.runList.Columns.Add("Duration", 80);
+            this.runList.Columns.Add("Difference from Average", 150);
+            this.splitContainer.Panel1.Controls.Add(this.reportList);
+            // The filling list goes in first, so that the label does not cover its header.
+            this.splitContainer.Panel2.Controls.Add(this.runList);
+            this.splitContainer.Panel2.Controls.Add(this.lblRuns);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(713, 412);
+            this.btnClose.Location = new Point(713, 565);
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "&Close";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(800, 447);
-            this.Controls.Add(this.reportList);
+            this.ClientSize = new Size(800, 600);
+            this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.btnClose);
             this.Name = "ScheduleRuntimeReportForm";
             this.ShowInTaskbar = false;
